Sorting a browse tree puts numbered objects in an order nobody expects: "Metric 10" comes before "Metric 2", because names are compared one character at a time. Sort should order names the way a person reads them, so that a number inside a name counts by its value, however long it is. Case should still not separate names. Where two names read the same, the order is currently left to chance; it should be settled by the exact spelling and then by the object type. Names without digits should keep their present order relative to each other.

Sort hands the base class a comparison that does one thing: string.Compare on the two object names with StringComparison.OrdinalIgnoreCase. That is a sound choice for plain words, since it ignores case and does not shift with the culture of the machine. It knows nothing about numbers, though. A digit is just another character to it, and the first position where two names differ decides the result.

Names in a browse tree are often numbered, and this is where it goes wrong. Take "Metric 1", "Metric 2" and "Metric 10". For the last two, the first seven characters match and the comparison then sees '2' against '1', so "Metric 10" is placed first. The sorted result is "Metric 1", "Metric 10", "Metric 2". With a few dozen numbered entries the list becomes a puzzle for whoever has to pick from it.

There is a second, smaller gap in the same place, and the comment in Sort admits it: "Item" and "item" compare equal, so their relative order is left to the base Sort. The same holds for two nodes with one name and different types, since the type plays no part at all. If the base Sort is not stable, which is probable if it rests on the list sort of the standard library, the order of such nodes can depend on how they happened to arrive.

I want the comparison to walk both names together. While at least one side is at an ordinary character, it compares one character from each side with OrdinalIgnoreCase, exactly the rule in force today. When both sides are at a digit, it reads the whole run of digits from each and compares the two as numbers. For "Metric 10" against "Metric 2" the walk matches the first seven characters, then reads "10" and "2", and the first is the larger, so the order becomes "Metric 1", "Metric 2", "Metric 10".

An obvious alternative is to cut each name into runs of text and runs of digits and compare run against run. I decide against it because it moves names it has no reason to move. "CPU (Total)" and "CPU1" would compare as "CPU (Total)" against "CPU", and the shorter run would win, putting "CPU1" first. Today the space sorts before '1', so "CPU (Total)" comes first. Walking character by character keeps that result, because a space against a digit still goes through the old rule. Only places where digits face digits get a new meaning.

The rule also has to be a consistent order, or the sort may misbehave. Each name can be seen as a sequence of items, where an item is either one ordinary character or one whole number. Numbers compare by value, characters compare as before, and a number against a character is decided by its first digit. Since the characters '0' to '9' are contiguous, any other character falls on the same side of all of them, so no cycle can arise from mixing the two.

Parsing the digits into an int or long is tempting, but a name may carry a timestamp or an identifier longer than either type holds, and then Sort would throw or need a fallback. Instead I strip the leading zeros and compare the remaining text: the longer one is the larger number, and at equal length an ordinal comparison gives the numeric answer. A run made only of zeros becomes empty, which is shorter than any other number and equal to another zero, as it should be. The cost is a short string per number read, which I accept for the simpler code.

I test for digits with an explicit range from '0' to '9' and not with char.IsDigit. The latter also accepts digits of other scripts, and those would break both the zero stripping and the ordinal comparison of equally long runs. Such characters simply stay ordinary characters and keep the ordering they have now.

When the walk finds no difference, the names may still be different strings. "Item" and "item" are one case; "Disk 07" and "Disk 7" are a new one, because both numbers read as 7. For these I fall back to string.CompareOrdinal on the full names. "Item" then comes before "item", because the capital has the lower character code, and "Disk 07" comes before "Disk 7", which is also where it stands today. If the spelling is identical too, the type name decides. After that, two nodes that still compare equal have the same name and the same type, so nothing in those two values tells them apart.

For the type I compare ObjectType and not the registry key stored in _objectTypeKey. The key is an internal number, and ordering by it would probably reflect the order in which types were registered, which means nothing to a reader of the list. The type can also change after construction, as the constructor comment says, and setting it does not sort anything again. That is worth stating where the comment already speaks about the setter, because the type now has a small influence on order.

For callers the shape stays the same: Sort remains a public method without parameters, and CarbonReader, which calls browseObject.Sort(), compiles as it is and gets the new order. What I still have to check is whether any code walks two sorted trees side by side and assumes plain OrdinalIgnoreCase order while doing so. Such code would need the same ordering rule. Code that only displays the nodes simply benefits.

There is one honest limit. A decimal fraction is read as two whole numbers around a dot, so "0.5" now sorts before "0.25", where today it sorts after. Version-like names profit from the very same reading, with "1.9" ahead of "1.10". Both cannot be right without knowing what the name means, and I expect versions and counters to be far more usual than fractions in object names.

Tests should pin the numeric order with 1, 2 and 10, a digit run too long for a long, and numbers in the middle of a name, such as "Disk 07 b" against "Disk 7 a", where the letter after the equal numbers must decide. They should also hold "alpha" before "Beta" and "CPU (Total)" before "CPU1", to show that the old rule still governs everything else. Finally, nodes named "Item" and "item", and two nodes that share a name but not a type, should come out in the same order whichever was added first.

@@ -7,13 +7,14 @@
     using GarbeNix.Common.Collections.Generic;
 
     /// <summary>
-    /// Class CarbonBrowseObject
+    /// Class CarbonBrowseObject, a named and typed node of the browse tree. Sort orders nodes by
+    /// name in the way a person reads it, with numbers compared by value.
     /// </summary>
     public class CarbonBrowseObject : Tree<CarbonBrowseObject>, ICarbonObjectNameTree
     {
         /// <summary>
         /// The type is held as a registry key, not as a string; ObjectType converts in both
-        /// directions through TypeRegistry.
+        /// directions through TypeRegistry. Sort compares the type names, never these keys.
         /// </summary>
         private int _objectTypeKey;
         private string _objectName;
@@ -38,7 +39,8 @@
                 throw new ArgumentNullException("objectType");
             }
             // ObjectType has a public setter, so the type can change after construction while the
-            // name cannot.
+            // name cannot. Sort uses the type only to settle identical names, and setting the type
+            // later does not sort anything again.
             ObjectType = objectType;
             ObjectName = objectName;
         }
@@ -49,7 +51,7 @@
         /// </summary>
         /// <value>The name of the object.</value>
         /// <returns>Will return the name of the object</returns>
-        /// <remarks>Called to display the name of the object</remarks>
+        /// <remarks>Called to display the name of the object and to order nodes in Sort</remarks>
         public string ObjectName 
         { 
             get
@@ -85,7 +87,7 @@
         /// </summary>
         /// <value>The task type.</value>
         /// <returns>Will return the type of the task.</returns>
-        /// <remarks>Called to get the type of the object</remarks>
+        /// <remarks>Called to get the type of the object; Sort uses it when names are identical</remarks>
         public string ObjectType 
         { 
             get
@@ -119,13 +121,87 @@
         }
 
         /// <summary>
-        /// Sorts this instance.
+        /// Sorts this instance by object name, reading each run of digits as one number.
         /// </summary>
         public void Sort()
         {
             // Ordering ignores case and culture; for example "alpha" sorts before "Beta", and
-            // "Item" and "item" compare equal, so their relative order is left to the base Sort.
-            base.Sort((left, right) => string.Compare(left.ObjectName, right.ObjectName, StringComparison.OrdinalIgnoreCase));
+            // "Metric 2" sorts before "Metric 10".
+            base.Sort(CompareNodes);
+        }
+
+        /// <summary>
+        /// Compares two nodes by name, then by exact spelling, then by type.
+        /// </summary>
+        private static int CompareNodes(CarbonBrowseObject left, CarbonBrowseObject right)
+        {
+            int result = CompareNames(left.ObjectName, right.ObjectName);
+            if (result == 0)
+            {
+                // "Item" and "item", or "Disk 07" and "Disk 7", read the same but still need a
+                // fixed order.
+                result = string.CompareOrdinal(left.ObjectName, right.ObjectName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.ObjectType, right.ObjectType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two names character by character, except where digits meet digits: there the
+        /// whole numbers are compared by value.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the number with more digits is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length - rightNumber.Length
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(left, leftIndex, right, rightIndex, 1, StringComparison.OrdinalIgnoreCase);
+                    leftIndex++;
+                    rightIndex++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; a name with characters left sorts last.
+            return (left.Length - leftIndex) - (right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the digits at index without leading zeros and moves index behind them. The digits
+        /// stay text, so a number of any length can be compared.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+            return value >= '0' && value <= '9';
         }
     }
 }
